The pause menu test only half-checks the button swap it describes. It says resume reverses the minus/plus state but never checks that minus goes away. It also never checks the slowed time while paused, or that time runs normally again after resume, restart or leaving to the level menu. A pause that leaks into the next screen would pass unnoticed.

PauseMenuResumesRestartsAndGoesBackToTheLevelMenu taps pause on level 4 and checks the menu, that minus is present and that plus is absent. After resume it checks only that the menu is gone and plus is back. The comment claims resume reverses the swap, but a resume that shows plus while leaving minus on screen still passes. The test also never looks at Time.timeScale. The timed-level test establishes that pausing sets it to 0.3 rather than 0 and raises blockWall. A resume, restart or pauseLevelMenu that forgot to reset the scale would leave the game running at 0.3. Every later wait in this test would then cover less game time, and nothing here would point to the cause.

I sharpen this test instead of adding a new one, because the taps it needs are already in place. While paused I assert the 0.3 scale and blockWall, mirroring the timed level, which is probably the same pause code. After resume I assert that minus is gone and the scale is back to 1. After restart I assert that plus is present, minus is absent and the scale is 1. The restart is tapped from the paused state, so it is exactly the path where a stale scale would survive a reload. After pauseLevelMenu I assert that the pause menu is closed and the scale is 1. I leave out an assertion that blockWall disappears on resume, because the timed test does not establish that either, and I keep the comments to what is actually checked.

Take resume as an example. Today, if resume showed plus but kept minus and left the scale at 0.3, every assert passes. With the new asserts, Find("minus") returns non-null, or Time.timeScale equals 0.3 instead of 1, and the test fails at the point of the regression.

The existing waits already follow the restart and pauseLevelMenu taps, so the new checks run after restart and the level-menu pan have settled. No wait needs to change, and no existing check is loosened.

@@ -148,22 +148,33 @@
 	public void PauseMenuResumesRestartsAndGoesBackToTheLevelMenu () {
 		EnterLevel(4, "level4=1");
 		Do("tap pause");
-		// While paused, the minus button is shown and plus is hidden. Resume reverses this.
+		// While paused, the minus button is shown and plus is hidden, time slows to 0.3 and
+		// blockWall stops input. Resume shows plus again, hides minus and restores normal time.
 		Assert.NotNull(Find("pauseMenu"));
 		Assert.NotNull(Find("minus"));
 		Assert.Null(Find("plus"));
+		Assert.Equal(0.3f, Time.timeScale);
+		Assert.NotNull(Find("blockWall"));
 		Do("tap resume");
 		Assert.Null(Find("pauseMenu"));
 		Assert.NotNull(Find("plus"));
-		// Restart after a move reloads the level with the full count of 5 and closes the pause
-		// menu.
+		Assert.Null(Find("minus"));
+		Assert.Equal(1, Time.timeScale);
+		// Restart after a move reloads the level with the full count of 5, closes the pause
+		// menu and leaves the level unpaused, with plus shown, minus hidden and normal time.
 		Do("drag guestC guestD; wait 1; tap pause; tap restart; wait 4");
 		Assert.Equal("5", Text("countText"));
 		Assert.Null(Find("pauseMenu"));
-		// pauseLevelMenu returns the camera to y 10000, where the level menu pages are.
+		Assert.NotNull(Find("plus"));
+		Assert.Null(Find("minus"));
+		Assert.Equal(1, Time.timeScale);
+		// pauseLevelMenu returns the camera to y 10000, where the level menu pages are, and
+		// closes the pause menu with time back to normal.
 		Do("tap pause; tap pauseLevelMenu; wait 3");
 		Assert.Equal(10000, Pos("Main Camera").y);
 		Assert.NotNull(Find("levelMenuPages"));
+		Assert.Null(Find("pauseMenu"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
